Tests that need a particular board must spell it out as a flat list of "x,y,kind" triples, and the only way to check a board is the matching flat list of the tiles. Both are hard to read for anything beyond a pair of tiles: you cannot see which tiles sit side by side, or where the gaps are that a path must run through. Tests should be able to deal a board drawn as rows of cells, one character per cell, and read the live board back in the same drawing. The existing triple form must keep working unchanged.

Today `Deal` takes a single string of space-separated "x,y,kind" triples. It writes the game data file for the mode first, then parses each triple into an `ObjectData` at `new Vector3(v[0], v[1], 0)`, writes the map file, and presses Load and LoadWithSelection. For reading back there is `Tiles()`, which prints every tile of `Board.objList` as "x,y,kind" and sorts the strings. That is fine for "1,1,5 3,1,5". For a board where the point is whether two tiles can be joined around obstacles, the geometry is invisible in a flat list, and a mistake in one coordinate is easy to make and hard to spot.

What I want is a picture: an array of rows, top row first, one character per cell, '.' for an empty cell and the kind as a character otherwise. I take the bottom row as y 0 and the first column as x 0, so the drawing matches how the board lies in world space with y growing upward. Kinds 0 to 9 become digits and 10 to 35 become the letters a to z; that gives one character per cell without separators, so the columns line up.

There are two sides. A new `Deal` overload takes `string[] picture` along with the same mode, level, life and timer parameters as the existing one, and deals those tiles. A new `Picture()` draws the live board back in the same form, so a test can deal a picture and assert on the picture after some taps. An array of rows rather than one string joined with newlines avoids any trouble over line endings, and `Assert.Equal` compares arrays element by element, which gives a readable failure at the first differing row.

I considered having the picture overload build a triple string and hand it to the existing `Deal`. That would work but makes the code format numbers only to parse them again. Instead I move the saving and loading into a private `Deal` that takes a `List<ObjectData>`. The string form parses its triples into that list and the picture form fills it from the rows. Overload resolution has no ambiguity: a string, a string array and a list are unrelated types, so existing calls such as `Deal(mode, level, "1,1,5 3,1,5")` still bind to the triple form. The save itself is unchanged. It writes the same `SerializeGameData(level, 0, 3, 5, life, timer)`, adds the same objects to `map.objData` one by one, and runs the same two presses. One small shift: a malformed triple string now fails while parsing, before the data file is written, instead of after. Nothing should depend on a half-written save from a broken call.

For the picture overload, row index `row` maps to y = `picture.Length - 1 - row`, so for `{ ".5.5", "...." }` there are two rows. The first row lands at y 1 and holds kind 5 at x 1 and x 3. The dealt board is then exactly the one `Deal("Arcade", 1, "1,1,5 3,1,5")` produces, and `Tiles()` gives "1,1,5 3,1,5" in both cases. A character that is neither '.', a digit nor a lowercase letter throws an `ArgumentException` naming the character, so a typo in a drawing fails loudly instead of dealing a different board.

`Picture()` rounds each tile's position to whole cells, since positions are floats. It then sizes the drawing from cell 0,0 to the largest x and y among the tiles and fills every other cell with '.'. For the board above, width is 3 + 1 = 4 and height is 1 + 1 = 2, so it returns `{ ".5.5", "...." }`, the same picture that was dealt. After tapping 1,1 and 3,1 in a test where they match, the board would be empty, and an empty board draws no rows at all, an empty array, rather than a single '.'.

Edge cases follow from those choices. The round trip holds only when the picture has no empty columns on the right and no empty rows at the top. Those are trimmed on the way back, while empty rows at the bottom and columns at the left are kept because the drawing always starts at 0,0. Board cells are probably never negative, since dealt boards start at 1,1, but a negative coordinate would index outside the rows. I accept that rather than shifting the origin, because a shifted origin would break the promise that the bottom-left character is cell 0,0. If two tiles ever share a cell, the later one in `objList` wins in the drawing. `Tiles()` still lists both, so the flat form stays the tool for that case. A kind outside 0 to 35 throws when drawn.

`Tiles()`, `TileAt` and the triple form of `Deal` keep their current behaviour and output, so none of the existing tests change. The only new import is `System.Collections.Generic` for the list. The '.' for empty cells lives in one constant so that dealing and drawing agree on it.

A test should pin the round trip. Deal a picture with a gap between two matching tiles, compare `Picture()` to the same array, then compare `Tiles()` to the equivalent triples, which ties the two notations together. A second test should deal a kind of 10 or more, drawn as a letter, and check that `TileAt` finds a tile whose `ID` is that number.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -57,6 +58,29 @@
     protected static string Tiles()
         => string.Join(" ", Board.objList.Select(o => $"{o.transform.position.x},{o.transform.position.y},{o.ID}").OrderBy(t => t));
 
+    /// <summary>
+    /// The board drawn as rows of cells, top row first and the bottom row at y 0: each tile as
+    /// its kind (0 to 9, then a to z for 10 to 35), '.' for an empty cell. The rows reach from
+    /// cell 0,0 to the furthest tile; an empty board draws no rows.
+    /// </summary>
+    protected static string[] Picture()
+    {
+        var cells = Board.objList.Select(o => new
+        {
+            x = (int)Math.Round(o.transform.position.x),
+            y = (int)Math.Round(o.transform.position.y),
+            glyph = Glyph(o.ID),
+        }).ToArray();
+        if (cells.Length == 0)
+            return new string[0];
+        var width = cells.Max(c => c.x) + 1;
+        var height = cells.Max(c => c.y) + 1;
+        var rows = Enumerable.Range(0, height).Select(_ => Enumerable.Repeat(Empty, width).ToArray()).ToArray();
+        foreach (var c in cells)
+            rows[height - 1 - c.y][c.x] = c.glyph;
+        return rows.Select(r => new string(r)).ToArray();
+    }
+
     protected static Vector3[] Highlighted()
         => GameObject.FindGameObjectsWithTag("effect").Select(e => e.transform.position).Where(p => p != Vector3.one * 100).ToArray();
 
@@ -70,14 +94,57 @@
     /// </summary>
     protected void Deal(string mode, int level, string tiles, int life = 5, int timer = 0)
     {
-        SerializeGameData.Write(SavePath(mode, FileType.Data), new SerializeGameData(level, 0, 3, 5, life, timer));
-        var map = new SerializeGameData();
+        var dealt = new List<ObjectData>();
         foreach (var tile in tiles.Split(' '))
         {
             var v = tile.Split(',').Select(int.Parse).ToArray();
-            map.objData.Add(new ObjectData(new Vector3(v[0], v[1], 0), v[2]));
+            dealt.Add(new ObjectData(new Vector3(v[0], v[1], 0), v[2]));
         }
+        Deal(mode, level, dealt, life, timer);
+    }
+
+    /// <summary>
+    /// Saves a game at that level with the tiles drawn in the picture, drawn as
+    /// <see cref="Picture"/> draws them (top row first, the bottom row at y 0, the first column
+    /// at x 0), and continues it from the menu's selection.
+    /// </summary>
+    protected void Deal(string mode, int level, string[] picture, int life = 5, int timer = 0)
+    {
+        var dealt = new List<ObjectData>();
+        for (int row = 0; row < picture.Length; row++)
+            for (int x = 0; x < picture[row].Length; x++)
+                if (picture[row][x] != Empty)
+                    dealt.Add(new ObjectData(new Vector3(x, picture.Length - 1 - row, 0), Kind(picture[row][x])));
+        Deal(mode, level, dealt, life, timer);
+    }
+
+    void Deal(string mode, int level, List<ObjectData> tiles, int life, int timer)
+    {
+        SerializeGameData.Write(SavePath(mode, FileType.Data), new SerializeGameData(level, 0, 3, 5, life, timer));
+        var map = new SerializeGameData();
+        foreach (var tile in tiles)
+            map.objData.Add(tile);
         SerializeGameData.Write(SavePath(mode, FileType.Map), map);
         Run("press Load " + mode, "press LoadWithSelection false");
     }
+
+    const char Empty = '.';
+
+    static int Kind(char glyph)
+    {
+        if (glyph >= '0' && glyph <= '9')
+            return glyph - '0';
+        if (glyph >= 'a' && glyph <= 'z')
+            return glyph - 'a' + 10;
+        throw new ArgumentException($"'{glyph}' draws no tile kind");
+    }
+
+    static char Glyph(int kind)
+    {
+        if (kind >= 0 && kind <= 9)
+            return (char)('0' + kind);
+        if (kind >= 10 && kind <= 35)
+            return (char)('a' + kind - 10);
+        throw new ArgumentException($"kind {kind} has no glyph");
+    }
 }
